The built-in English texts are written with a hand-typed index on every line. If a number is skipped or used twice, nothing complains: one slot silently keeps whatever it held before the call, and a wrong label shows up on some screen. The groups at 0–11, 100–107, 116–126, 143–149, 261–272, 289–307, 376–388 and 502–509 each belong together. Each should state its bounds once, and a group with too few or too many texts should fail loudly at load instead of leaving a gap. Every index must still yield exactly the text it yields today.

The loader for the default English table works as a long series of assignments, each naming a slot of DC6000LangCVT by a literal number. Some of those slots form obvious groups: input kinds at 0 to 11, the results of setting a channel at 100 to 107, the user management words at 289 to 307, and so on. In most of these groups the comments already state the first and last index in prose, but nothing in the code holds the assignments to those bounds.

That matters because the number on each line is typed by hand and the compiler has no opinion about it. Two lines with the same index compile, and so does a run that jumps over one. The first case overwrites a text with its neighbour, and both cases leave a slot unwritten. An unwritten slot keeps whatever it held before, which may be nothing at all or may be a text from some other language if one has been loaded earlier.

Take the user management group. Suppose somebody maintaining it types 301 on the line that should be 302. Under the present form, slot 301 first gets "Must enter a Valid Password" and is then overwritten with "Must enter a Valid UserId", while slot 302 is never touched. The program runs on, and the password message now asks for a user id. No exception appears, and the only way to find the slip is to notice the wrong wording.

What I want is for a group to state its bounds once, in code, and for the number of texts to be checked against them. So I add a small private helper, SetDefLangRange, which takes the first index, the last index and the texts. It works out how many texts the bounds call for, compares that with how many it is given, and only then writes them one after another starting at the first index.

With that in place, the typing slip above has no counterpart, since no index is typed per text. The nearest mistake is leaving a text out. If "Must enter a Valid UserId" goes missing from the range 289 to 307, the helper expects 19 texts and finds 18, and throws an ArgumentException saying "Default language texts 289 to 307: expected 19, found 18". The check runs before the loop, so no part of that group is written in that case.

I consider passing only the first index, which is shorter. It is worse than what exists now, though: dropping a text would shift every later text in the group down by one and still leave the last slot stale, with no complaint. The last index looks redundant, but it is exactly the redundancy that makes the check possible, so it stays as a required argument.

Another route is a single array initializer for the whole table. That removes all the numbers at once, but it replaces the array object rather than filling it, and other code may hold a reference to it or rely on its length. It would also make one missing string shift everything after it. Working group by group keeps the existing array, keeps each mistake local, and keeps the numbers near the texts they belong to.

I limit this to eight groups that are contiguous and belong to one subject. Texts outside them keep their own numbered lines. A mix of the two forms is acceptable because the writing order stays ascending and both forms end in the same kind of element assignment. A later change can bring further groups over if the form proves comfortable, and nothing here forces that.

There is a cost in readability: searching for a literal such as [305] no longer lands on the text. To soften that I set the short texts four to a row, so a position is easy to count. Slot 305 is 16 places after 289, which is the first text of the fifth row, "UserId". Slot 120 is four places after 116, which is the first text of the second row, "Full Cal". The channel messages at 100 to 107 are longer, so those go two to a row.

The texts themselves must survive character for character, including odd ones such as "Reset Intrvl" and "EngUnits". A default text may be compared or shown elsewhere, so this is not the moment to tidy spelling. Slot 103 yields "Channel Has Been Set Successfully" today, and it yields the same afterwards, as the fourth text of the range that starts at 100. Slot 509 likewise remains "Ref Temp", the eighth text from 502.

The behaviour for a table that is too short also stays as the summary describes it. The helper writes element by element with the array's own bounds check, so an array that ends inside a group still raises IndexOutOfRangeException after the lower slots are filled. I deliberately do not test the array length first, since that would change which slots are filled when the failure happens. The count check looks only at the arguments, so it cannot fire for a correct source regardless of the array.

Several comments have to follow. The one at the top of the table says that inserting, deleting or reordering a line shifts nothing, which is no longer true inside a range, so it needs to separate the two cases. The summary gains the new exception. The remark about the missing operand messages currently sits in the middle of the calibration labels, far from 143, and it belongs directly above the range it describes. The remark comparing 301 and 302 moves above the user management range, because the numbered lines at 304 and 305 that it stands between go away.

Nothing changes for callers. LoadDC6000DefLang keeps its name, its signature and its place in the load sequence, where it is called right after TurnOffForPlusVersion. The loop that blanks the eight DC6000LangNames slots still runs last. The only new thing a caller could ever meet is the ArgumentException, and that requires a miscounted range in the source. It would be raised on the first load, so a developer most likely meets it before any user does.

A test should fill the table with a marker value, call the loader, and check that no slot from 0 to 509 still holds the marker. It should then pin the first and last text of each range, for example "Linear" and "Frequency Hz", "Password:" and the long message at 307, "Default Scale" and "TREND SETUP", plus the neighbours just outside. A second test, calling the helper by reflection with one text too few, should expect the ArgumentException and unchanged slots. What the count cannot catch is two texts swapped within a range, so comparing the full list of strings is worth having as well.

@@ -22,7 +22,9 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Assigns one literal per index in ascending order, and the highest index written is 509.
+        /// Some groups of texts are written as one range, given by its first and last index. A range
+        /// with the wrong number of texts throws ArgumentException before any of it is written.
+        /// One literal is assigned per index in ascending order, and the highest index written is 509.
         /// An array shorter than 510 elements therefore throws IndexOutOfRangeException partway
         /// through. In that case the lower entries are already replaced, while the higher ones and
         /// the DC6000LangNames slots stay untouched. Calling the method again only reassigns the
@@ -32,22 +34,17 @@
         /// </summary>
         private void LoadDC6000DefLang()
         {
-                  // Every text is reached purely by its index. Inserting, deleting or reordering a
-                  // line shifts nothing by itself, but giving an existing index a different text
-                  // changes what that number yields everywhere the table is read. Indices 0 to 11
-                  // hold input kind names, with "UnAssigned" at 9 in the middle of that run.
-                  DC6000LangCVT[00] = "Linear";
-                  DC6000LangCVT[01] = "Ind. Square Root";
-                  DC6000LangCVT[02] = "Resistance";
-                  DC6000LangCVT[03] = "Thermocouple";
-                  DC6000LangCVT[04] = "RTD";
-                  DC6000LangCVT[05] = "Calculated";
-                  DC6000LangCVT[06] = "Conditional";
-                  DC6000LangCVT[07] = "Totalize";
-                  DC6000LangCVT[08] = "Gated Timer";
-                  DC6000LangCVT[09] = "UnAssigned";
-                  DC6000LangCVT[10] = "Dry Contact";
-                  DC6000LangCVT[11] = "Frequency Hz";
+                  // Every text is reached purely by its index, and giving an existing index a
+                  // different text changes what that number yields everywhere the table is read.
+                  // Moving a line that carries its own index shifts nothing. Inside a
+                  // SetDefLangRange call the position of a text decides its index, so the order
+                  // there must be kept.
+                  // Indices 0 to 11 hold input kind names, with "UnAssigned" at 9 in the middle of
+                  // that run.
+                  SetDefLangRange(0, 11,
+                      "Linear", "Ind. Square Root", "Resistance", "Thermocouple",
+                      "RTD", "Calculated", "Conditional", "Totalize",
+                      "Gated Timer", "UnAssigned", "Dry Contact", "Frequency Hz");
                   // Indices 12 to 16 are upper-case display style words. Indices 63 to 66 add a
                   // second set, so "HALF-BAR" is stored at both 16 and 64.
                   DC6000LangCVT[12] = "BAR";
@@ -167,14 +164,11 @@
 
                   // Indices 100 to 107 are validation and result messages for setting a channel.
                   // Index 103 is the only success message in the group.
-                  DC6000LangCVT[100] = "Need to Select a Channel";
-                  DC6000LangCVT[101] = "Need to Select a Type";
-                  DC6000LangCVT[102] = "Need to Select a Range";
-                  DC6000LangCVT[103] = "Channel Has Been Set Successfully";
-                  DC6000LangCVT[104] = "Analog Board Error";
-                  DC6000LangCVT[105] = "Can not set channel";
-                  DC6000LangCVT[106] = "No Response from Analog Board";
-                  DC6000LangCVT[107] = "Config Read Failed";
+                  SetDefLangRange(100, 107,
+                      "Need to Select a Channel", "Need to Select a Type",
+                      "Need to Select a Range", "Channel Has Been Set Successfully",
+                      "Analog Board Error", "Can not set channel",
+                      "No Response from Analog Board", "Config Read Failed");
                   DC6000LangCVT[108] = "Dry Contact";
                   DC6000LangCVT[109] = "Inactive";
                   DC6000LangCVT[110] = "Range";
@@ -186,20 +180,10 @@
 
                   // Indices 116 to 126 are calibration screen labels. "RESTORE FACTORY" at 113 and
                   // "Restore Factory Cals" at 126 are separate texts.
-                  DC6000LangCVT[116] = "Calibration Function";
-                  DC6000LangCVT[117] = "Calibrate";
-                  DC6000LangCVT[118] = "ANALOG BOARD SETUP";
-                  DC6000LangCVT[119] = "Zero Cal";
-                  // Indices 143 to 149 are one message per missing operand. Index 227 repeats 143
-                  // word for word, while 228 keeps only the shared start with no name and no
-                  // trailing space.
-                  DC6000LangCVT[120] = "Full Cal";
-                  DC6000LangCVT[121] = "Zero Cal RTD";
-                  DC6000LangCVT[122] = "Current Cal RTD";
-                  DC6000LangCVT[123] = "1 Hz Cal";
-                  DC6000LangCVT[124] = "Store Cal";
-                  DC6000LangCVT[125] = "Store Factory Cals";
-                  DC6000LangCVT[126] = "Restore Factory Cals";
+                  SetDefLangRange(116, 126,
+                      "Calibration Function", "Calibrate", "ANALOG BOARD SETUP", "Zero Cal",
+                      "Full Cal", "Zero Cal RTD", "Current Cal RTD", "1 Hz Cal",
+                      "Store Cal", "Store Factory Cals", "Restore Factory Cals");
 
                   // "Select Text location" is stored at both 127 and 133.
                   DC6000LangCVT[127] = "Select Text location";
@@ -222,13 +206,12 @@
                   DC6000LangCVT[141] = "Zoom %";
                   DC6000LangCVT[142] = "Markers";
 
-                  DC6000LangCVT[143] = "Missing value for channels";
-                  DC6000LangCVT[144] = "Missing value for X";
-                  DC6000LangCVT[145] = "Missing value for Y";
-                  DC6000LangCVT[146] = "Missing value for Z";
-                  DC6000LangCVT[147] = "Missing value for I";
-                  DC6000LangCVT[148] = "Missing value for J";
-                  DC6000LangCVT[149] = "Missing value for K";
+                  // Indices 143 to 149 are one message per missing operand. Index 227 repeats 143
+                  // word for word, while 228 keeps only the shared start with no name and no
+                  // trailing space.
+                  SetDefLangRange(143, 149,
+                      "Missing value for channels", "Missing value for X", "Missing value for Y", "Missing value for Z",
+                      "Missing value for I", "Missing value for J", "Missing value for K");
                   DC6000LangCVT[150] = "Only channels can have assignment.";
                   DC6000LangCVT[151] = "Invalid formula";
                   DC6000LangCVT[152] = "Invalid channel";
@@ -371,18 +354,10 @@
 
                   // Indices 261 to 272 are timer and totalizer reset labels. "Sync" at 272 is
                   // separate from "Reset Sync" at 269.
-                  DC6000LangCVT[261] = "TIMER / TOTALIZER RESET";
-                  DC6000LangCVT[262] = "Reset Print";
-                  DC6000LangCVT[263] = "Base Point";
-                  DC6000LangCVT[264] = "Ext input";
-                  DC6000LangCVT[265] = "Days";
-                  DC6000LangCVT[266] = "Reset Intrvl";
-                  DC6000LangCVT[267] = "Ext. Reset";
-                  DC6000LangCVT[268] = "Auto Reset";
-                  DC6000LangCVT[269] = "Reset Sync";
-                  DC6000LangCVT[270] = "Cut Off";
-                  DC6000LangCVT[271] = "GATED TIMER SETUP";
-                  DC6000LangCVT[272] = "Sync";
+                  SetDefLangRange(261, 272,
+                      "TIMER / TOTALIZER RESET", "Reset Print", "Base Point", "Ext input",
+                      "Days", "Reset Intrvl", "Ext. Reset", "Auto Reset",
+                      "Reset Sync", "Cut Off", "GATED TIMER SETUP", "Sync");
 
                   // Index 274 states a maximum of 8 languages, which matches the eight
                   // DC6000LangNames slots cleared at the end of this method. Changing one without
@@ -406,27 +381,14 @@
 
                   // Indices 289 to 307 are user management labels and messages. Index 307 combines
                   // three failure reasons into one text.
-                  DC6000LangCVT[289] = "Password:";
-                  DC6000LangCVT[290] = "Active";
-                  DC6000LangCVT[291] = "Auto Logout (Minutes)";
-                  DC6000LangCVT[292] = "Expires";
-                  DC6000LangCVT[293] = "Level";
-                  DC6000LangCVT[294] = "User";
-                  DC6000LangCVT[295] = "Add";
-                  DC6000LangCVT[296] = "USER MANAGEMENT";
-                  DC6000LangCVT[297] = "Manager";
-                  DC6000LangCVT[298] = "Administrator";
-                  DC6000LangCVT[299] = "Password Storage Error";
-                  DC6000LangCVT[300] = "Too many Passwords";
-                  DC6000LangCVT[301] = "Must enter a Valid Password";
-                  DC6000LangCVT[302] = "Must enter a Valid UserId";
-                  DC6000LangCVT[303] = "User Exists Update ?";
-                  DC6000LangCVT[304] = "Password Error";
                   // "Must enter a Valid Password" at 301 and "Must enter a Valid UserId" at 302
                   // differ only in their last word.
-                  DC6000LangCVT[305] = "UserId";
-                  DC6000LangCVT[306] = "Password";
-                  DC6000LangCVT[307] = "Username and Password do not match , Access Level is too low Or Expired";
+                  SetDefLangRange(289, 307,
+                      "Password:", "Active", "Auto Logout (Minutes)", "Expires",
+                      "Level", "User", "Add", "USER MANAGEMENT",
+                      "Manager", "Administrator", "Password Storage Error", "Too many Passwords",
+                      "Must enter a Valid Password", "Must enter a Valid UserId", "User Exists Update ?", "Password Error",
+                      "UserId", "Password", "Username and Password do not match , Access Level is too low Or Expired");
 
                     // Indices 308 to 325 are input/output selection and input type setup words.
                     // "Type not selected" is stored at both 170 and 318.
@@ -512,19 +474,11 @@
 
                 // Indices 376 to 388 are trend setup labels. "EngUnits" at 380 and "PointTag" at
                 // 382 are run-together forms of "Eng Units" at 175 and "Point Tag" at 174.
-                DC6000LangCVT[376] = "Default Scale";
-                DC6000LangCVT[377] = "Style";
-                DC6000LangCVT[378] = "Index";
-                DC6000LangCVT[379] = "BkColor";
-                DC6000LangCVT[380] = "EngUnits";
-                DC6000LangCVT[381] = "Channel Scale";
-                DC6000LangCVT[382] = "PointTag";
-                DC6000LangCVT[383] = "Use default Scale";
-                DC6000LangCVT[384] = "Use Chan Property";
-                DC6000LangCVT[385] = "Trend Name";
-                DC6000LangCVT[386] = "Pixels";
-                DC6000LangCVT[387] = "Seconds";
-                DC6000LangCVT[388] = "TREND SETUP";
+                SetDefLangRange(376, 388,
+                    "Default Scale", "Style", "Index", "BkColor",
+                    "EngUnits", "Channel Scale", "PointTag", "Use default Scale",
+                    "Use Chan Property", "Trend Name", "Pixels", "Seconds",
+                    "TREND SETUP");
 
                 DC6000LangCVT[389] = "Record Now";
                 DC6000LangCVT[390] = "Record Arm";
@@ -652,14 +606,9 @@
                 DC6000LangCVT[501] = "Moving Avg";
                 // Indices 502 to 509 are energy calculation labels, and 509 is the highest index
                 // written, which sets the minimum table length of 510.
-                DC6000LangCVT[502] = "Energy";
-                DC6000LangCVT[503] = "Flow";
-                DC6000LangCVT[504] = "Supply Temp";
-                DC6000LangCVT[505] = "Return Temp";
-                DC6000LangCVT[506] = "Energy Units";
-                DC6000LangCVT[507] = "Density";
-                DC6000LangCVT[508] = "Pressure";
-                DC6000LangCVT[509] = "Ref Temp";
+                SetDefLangRange(502, 509,
+                    "Energy", "Flow", "Supply Temp", "Return Temp",
+                    "Energy Units", "Density", "Pressure", "Ref Temp");
 
             // This loop runs only after the whole table is written, so an exception above skips
             // it. The bound 8 is a literal, so DC6000LangNames needs at least eight elements. Any
@@ -667,6 +616,28 @@
             for (int y = 0; y < 8; y++)
             {
                 DC6000LangNames[y] = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts to DC6000LangCVT in order, from index first up to and including index
+        /// last. The number of texts must match the two bounds exactly. Otherwise the call throws
+        /// ArgumentException and writes nothing, so a forgotten or doubled text cannot leave an
+        /// old value behind or spill into the next group. Two texts in the wrong order are not
+        /// detected.
+        /// </summary>
+        private void SetDefLangRange(int first, int last, params string[] texts)
+        {
+            int expected = last - first + 1;
+            if (texts.Length != expected)
+            {
+                throw new ArgumentException("Default language texts " + first + " to " + last
+                    + ": expected " + expected + ", found " + texts.Length);
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DC6000LangCVT[first + i] = texts[i];
             }
         }
 
